Several names in the outsourcing picking constants stand for the same field, or for an object key and its id, yet each spells out its own text. If one value is corrected, its partner silently keeps the old text, and callers using that other name address the wrong field. Such names must no longer be able to drift apart: correcting one text should carry through to every name that depends on it. Names that only happen to share a value should stay independent. Every existing name must remain a compile-time constant with the value it has today.

The class is a list of string constants, and its opening comment already admits the weakness: FIELDKEY_OWNERTYPE and FIELDKEY_OWNERTYPEID are both FOwnerTypeId0, "so changing one leaves its twin unchanged". That is a description of a latent fault. Two names for one field are declared as two unrelated literals, and only the reader's memory keeps them equal.

The failure would be quiet. A field key is just a string, so a stale one compiles as well as a correct one. The mistake would probably surface only at run time, in whichever caller happened to pick the name that nobody corrected, and by then the declaration that was corrected looks perfectly fine.

I see two kinds of dependency. The first is a plain alias: FIELDKEY_OWNERTYPEID for the header owner type, ORMKEY_ENTRY_MOID for ORMKEY_ENTRY_SUBREQID, and ORMKEY_ENTRY_MOENTRYID for ORMKEY_ENTRY_SUBREQENTRYID. The comment on the MO pair says outright that each pair resolves to the same property. The second is a derived name: StockOrgId_Id is StockOrgId with an ending, and the same holds for the owner, the parent owner, the BOM and the material.

FIELDKEY_ENTRY_DOCUMENTSTATUS and FIELDKEY_ENTRY_SUPPLIERID belong with the aliases. Their own comments call them column identifiers for the bill status and the supplier, which reads as a second name for header fields. FIELDKEY_DOCUMENTSTATUS and FIELDKEY_SUPPLIERID probably hold exactly FDocumentStatus and FSupplierId, and I have to check that before pointing the entry names at them, because otherwise the values would move.

The language already offers what I need. A C# const may be initialised from another const, and the concatenation of two constant strings is itself a constant expression. So an alias can simply name its source, and an id key can be its object key plus a shared ending. The compiler works out the final text, and nothing is computed at run time.

Take the owner type as an example. Today FIELDKEY_OWNERTYPEID yields FOwnerTypeId0, and it yields the same afterwards. Now suppose a maintainer has to correct FIELDKEY_OWNERTYPE to FOwnerTypeId1. With the present lines FIELDKEY_OWNERTYPEID still gives FOwnerTypeId0, which is now wrong. With the new lines it gives FOwnerTypeId1 with no further work.

The derived kind behaves the same way. ORMKEY_STOCKORGID is StockOrgId, and ORMKEY_STOCKORGID_ID is separately written as StockOrgId_Id. Built from its object key, it is StockOrgId plus _Id, which is the identical string. If the object key were corrected to StockOrgID, the present id key would stay at StockOrgId_Id, while the new one would become StockOrgID_Id.

I keep the ending in one private constant, ORM_ID_SUFFIX, since five keys need it and writing "_Id" five times would bring back a small version of the same problem. It is private because callers have no use for the ending alone; they should keep asking for the complete key. It adds nothing to the public surface.

Dropping the duplicate names would also end the drift, but callers probably use both members of a pair, and removing either would break them for no gain. Turning the members into static readonly fields would let them refer to each other too, but they would stop being constants, so any use as a case label or an attribute argument would no longer compile. Keeping const avoids both costs.

ORMKEY_ID and ORMKEY_ENTRY_ID need the opposite decision. Both are Id, but one names the key of the header and the other, judging by its name, the key of an entry row. Those are two objects that happen to use the same property name. Linking them would mean that a correction to one wrongly changes the other, so they stay separate, and the opening comment should give that reason instead of listing them as twins. ORMKEY_ENTRY_FBFLOWID_Id, with the value BFLowId_Id, also keeps its full text, because I have no object key for it to follow and do not want to invent one.

Declaration order does not matter to the compiler, but it matters to a reader. ORMKEY_PARENTOWNERID_ID and ORMKEY_ENTRY_BOMID_ID currently come before the keys they will be built from, and the production organisation sits between the two stock organisation names. I put each object key first with its id key directly after it, so the dependency reads downwards.

The comments have to move with this. The opening statement that a change leaves the twin unchanged becomes false for the linked names, and the phrases that place an id companion "above" its key become wrong once the order turns round. ORMKEY_ENTRY_MATERIALID_ID, ORMKEY_ENTRY_MATERIALID and ORMKEY_ENTRY_MOENTRYID have no summary of their own today and lean on the text over a neighbour. Since their relation to another name is now the whole point, each gets its own summary.

Compatibility is simple as long as the values hold. Assemblies built against the class carry copies of the literals, and those copies are still right, so nothing has to be rebuilt for this step. The existing warning still applies later on: when a source value really changes, the dependent names change with it inside this assembly, but other assemblies see either one only after a rebuild.

A test should compare each of the ten rewritten names with its literal text, for example ORMKEY_ENTRY_MATERIALID_ID with MaterialId_Id and ORMKEY_ENTRY_MOENTRYID with SubReqEntryId. That guards today's values against a wrong source name, which is the one real slip possible here: pointing ORMKEY_ENTRY_MOID at the entry id, say, would compile without complaint. I would not assert that ORMKEY_ID equals ORMKEY_ENTRY_ID, because that equality is no promise. Using a few of the names as case labels in the test would also pin down that they remain compile-time constants.

@@ -2,11 +2,23 @@
  * Holds the string constants that the rest of the program uses to refer to fields of the
  * outsourcing material-picking bill (委外领料单), so no caller has to write these names as literals.
  * The constants come in four groups: mixed-case field keys for the header and the entries, ORM
- * property names with the leading F dropped, upper-case FormKey names, and one table name. Some
- * names share a value, for example FIELDKEY_OWNERTYPE and FIELDKEY_OWNERTYPEID are both
- * FOwnerTypeId0, and ORMKEY_ID and ORMKEY_ENTRY_ID are both Id, so changing one leaves its twin
- * unchanged. Every member is const, so code in other assemblies copies the literal in at compile
- * time and has to be rebuilt after a value changes.
+ * property names with the leading F dropped, upper-case FormKey names, and one table name.
+ *
+ * A name that stands for the same field as another name takes its value from that name instead of
+ * repeating the text, so a correction is made once, at the name on the right:
+ *   FIELDKEY_OWNERTYPEID           follows FIELDKEY_OWNERTYPE
+ *   FIELDKEY_ENTRY_DOCUMENTSTATUS  follows FIELDKEY_DOCUMENTSTATUS
+ *   FIELDKEY_ENTRY_SUPPLIERID      follows FIELDKEY_SUPPLIERID
+ *   ORMKEY_ENTRY_MOID              follows ORMKEY_ENTRY_SUBREQID
+ *   ORMKEY_ENTRY_MOENTRYID         follows ORMKEY_ENTRY_SUBREQENTRYID
+ * In the same way, an ORM id key such as StockOrgId_Id is built from its object key whenever that
+ * object key is declared here as well.
+ *
+ * ORMKEY_ID and ORMKEY_ENTRY_ID are both Id, but they name the keys of two different objects, the
+ * header and the entry row. They are equal only by chance and are kept independent on purpose.
+ *
+ * Every member is const, so code in other assemblies copies the final text in at compile time and
+ * has to be rebuilt after a value changes. This holds for the names that follow another name too.
  */
 namespace IxbeNo.Core.MFG.EnumConst
 {
@@ -80,8 +92,10 @@
 
         /// <summary>
         /// 所有者类型
-        /// </summary>
-        public const string FIELDKEY_OWNERTYPEID = "FOwnerTypeId0";
+        /// This is a second name for the header field FIELDKEY_OWNERTYPE and takes its value from
+        /// there. The owner type of an entry is FIELDKEY_ENTRY_OWNERTYPEID, a different key.
+        /// </summary>
+        public const string FIELDKEY_OWNERTYPEID = FIELDKEY_OWNERTYPE;
         /// <summary>
         /// 单据类型
         /// </summary>
@@ -192,13 +206,15 @@
 
         /// <summary>
         /// 单据状态列标识
-        /// </summary>
-        public const string FIELDKEY_ENTRY_DOCUMENTSTATUS = "FDocumentStatus";
+        /// The column shows the header field, so the value is taken from FIELDKEY_DOCUMENTSTATUS.
+        /// </summary>
+        public const string FIELDKEY_ENTRY_DOCUMENTSTATUS = FIELDKEY_DOCUMENTSTATUS;
 
         /// <summary>
         /// 供应商列标识
-        /// </summary>
-        public const string FIELDKEY_ENTRY_SUPPLIERID = "FSupplierId";
+        /// The column shows the header field, so the value is taken from FIELDKEY_SUPPLIERID.
+        /// </summary>
+        public const string FIELDKEY_ENTRY_SUPPLIERID = FIELDKEY_SUPPLIERID;
 
         /// <summary>
         /// This is the row sequence key in mixed case, FSeq. Its ORM form is ORMKEY_ENTRY_SEQ (Seq)
@@ -279,6 +295,12 @@
 
         #region 主表ORM
 
+        /// <summary>
+        /// This ending turns an ORM object key into the key of its id, as in StockOrgId and
+        /// StockOrgId_Id. Where this class declares both forms, the id key is built from the
+        /// object key with this ending. An id key without an object key here is written in full.
+        /// </summary>
+        private const string ORM_ID_SUFFIX = "_Id";
 
         /// <summary>
         /// 库存组织
@@ -286,16 +308,17 @@
         public const string ORMKEY_STOCKORGID = "StockOrgId";
 
         /// <summary>
+        /// 库存组织ID
+        /// This is the _Id companion of ORMKEY_STOCKORGID.
+        /// </summary>
+        public const string ORMKEY_STOCKORGID_ID = ORMKEY_STOCKORGID + ORM_ID_SUFFIX;
+
+        /// <summary>
         /// 生产组织
         /// </summary>
         public const string ORMKEY_PRDORGID = "SubOrgId";
 
         /// <summary>
-        /// 库存组织ID
-        /// </summary>
-        public const string ORMKEY_STOCKORGID_ID = "StockOrgId_Id";
-
-        /// <summary>
         /// 单据编号
         /// </summary>
         public const string ORMKEY_BILLNO = "BillNo";
@@ -317,8 +340,9 @@
 
         /// <summary>
         /// 货主ID
-        /// </summary>
-        public const string ORMKEY_OWNERID_ID = "OwnerId_Id";
+        /// This is the _Id companion of ORMKEY_OWNERID.
+        /// </summary>
+        public const string ORMKEY_OWNERID_ID = ORMKEY_OWNERID + ORM_ID_SUFFIX;
 
         /// <summary>
         /// 币别
@@ -342,14 +366,16 @@
 
         /// <summary>
         /// 父单的所有者
-        /// </summary>
-        public const string ORMKEY_PARENTOWNERID_ID = "ParentOwnerId_Id";
-
-        /// <summary>
-        /// This is the object key for the parent owner. ORMKEY_PARENTOWNERID_ID above is its _Id
-        /// companion, and the two strings differ only by that suffix.
+        /// This is the object key for the parent owner. ORMKEY_PARENTOWNERID_ID below is its _Id
+        /// companion.
         /// </summary>
         public const string ORMKEY_PARENTOWNERID = "ParentOwnerId";
+
+        /// <summary>
+        /// 父单的所有者ID
+        /// It is built from ORMKEY_PARENTOWNERID, so the two strings differ only by the suffix.
+        /// </summary>
+        public const string ORMKEY_PARENTOWNERID_ID = ORMKEY_PARENTOWNERID + ORM_ID_SUFFIX;
         #endregion 主表ORM
 
         #region 明细ORM
@@ -375,16 +401,25 @@
         /// </summary>
         public const string ORMKEY_ENTRY_FBFLOWID_Id = "BFLowId_Id";
         /// <summary>
+        /// BOM
+        /// This is the object key. ORMKEY_ENTRY_BOMID_ID below is its _Id companion.
+        /// </summary>
+        public const string ORMKEY_ENTRY_BOMID = "BomId";
+        /// <summary>
         /// 子工单的bomid
-        /// </summary>
-        public const string ORMKEY_ENTRY_BOMID_ID = "BomId_Id";
-        /// <summary>
-        /// BomId is the object key and BomId_Id above is its _Id companion. MaterialId and
-        /// MaterialId_Id on the next lines follow the same pairing.
-        /// </summary>
-        public const string ORMKEY_ENTRY_BOMID = "BomId";
-        public const string ORMKEY_ENTRY_MATERIALID_ID = "MaterialId_Id";
+        /// It is built from ORMKEY_ENTRY_BOMID.
+        /// </summary>
+        public const string ORMKEY_ENTRY_BOMID_ID = ORMKEY_ENTRY_BOMID + ORM_ID_SUFFIX;
+        /// <summary>
+        /// 物料
+        /// This is the object key. ORMKEY_ENTRY_MATERIALID_ID below is its _Id companion.
+        /// </summary>
         public const string ORMKEY_ENTRY_MATERIALID = "MaterialId";
+        /// <summary>
+        /// 物料ID
+        /// It is built from ORMKEY_ENTRY_MATERIALID.
+        /// </summary>
+        public const string ORMKEY_ENTRY_MATERIALID_ID = ORMKEY_ENTRY_MATERIALID + ORM_ID_SUFFIX;
         /// <summary>
         /// ProjectNo has no field key in this class. The upper-case column form FPROJECTNO is in
         /// Consts_SUB_PPBOM.
@@ -416,11 +451,16 @@
         /// </summary>
         public const string ORMKEY_ENTRY_SEQ = "Seq";
         /// <summary>
-        /// ORMKEY_ENTRY_MOID repeats ORMKEY_ENTRY_SUBREQID (SubReqId), and the next line repeats
-        /// ORMKEY_ENTRY_SUBREQENTRYID. Each pair of names therefore resolves to the same property.
-        /// </summary>
-        public const string ORMKEY_ENTRY_MOID = "SubReqId";
-        public const string ORMKEY_ENTRY_MOENTRYID = "SubReqEntryId";
+        /// 子工单ID
+        /// This is a second name for ORMKEY_ENTRY_SUBREQID and takes its value from there, so both
+        /// names always resolve to the same property.
+        /// </summary>
+        public const string ORMKEY_ENTRY_MOID = ORMKEY_ENTRY_SUBREQID;
+        /// <summary>
+        /// 子工单分录ID
+        /// This is a second name for ORMKEY_ENTRY_SUBREQENTRYID and takes its value from there.
+        /// </summary>
+        public const string ORMKEY_ENTRY_MOENTRYID = ORMKEY_ENTRY_SUBREQENTRYID;
         /// <summary>
         /// MaterialStock, IsKFPeriod, ExpUnit and ExpPeriod appear with identical values in
         /// Consts_SUB_PPBOM.
